The product DTO carries market price, sell price, special price and a special flag, plus the off-shelf flag, the size list and the entry time. It only holds raw values, so every page or service that shows a product has to work out for itself which price the customer actually pays, the discount against the market price, how much is saved, whether the item can still be bought and whether it counts as new. Those rules are easy to get subtly different in each place. The DTO itself should answer these questions consistently, without changing what gets serialized.

Today ProductDTO is a plain bag of auto-properties. The pricing data comes as three decimals, MarketPrice, SellPrice and SpecialPrice, and the bool IsSpecial says whether the product is on special. Nothing in the class ties these together. The comment on SpecialPrice says only "特卖价格", and the comment on IsSpecial says only "是否特价". Neither states that the special price applies only when the flag is set. A caller that shows a price has to pick between SellPrice and SpecialPrice itself. It also has to decide what happens when IsSpecial is true but SpecialPrice was never filled in and is still zero.

The same holds for the derived figures a product page usually shows: the discount in "折" relative to the market price, and the amount saved. Each needs a guard against a missing or zero MarketPrice. If every consumer writes the division itself, one forgotten guard means a DivideByZeroException. A differing rounding rule means two pages show different discounts for the same product. Availability and freshness work the same way. IsOff, Sizes and AddTime are all here, but "can this be bought" and "is this a new arrival" are left to each caller.

The DTO is used as a whole object elsewhere in the program. It is the Product of a style-and-product pairing, and it fills a list of browsed products. So it travels widely, and any logic put on it is available wherever a product is. That makes the DTO the natural place for these rules, and better than a separate helper that callers would have to know about.

I have to pick between read-only computed properties and methods. The class is marked [Serializable] and is probably also rendered to JSON or XML somewhere. Binary serialization only looks at fields, so getters would be harmless there. But a JSON serializer would emit extra members for read-only properties, and that changes what clients or caches receive. Methods do not appear in any serializer's output. So I use plain methods, and the stored and transmitted shape of the object stays the same.

GetFinalPrice returns SpecialPrice when IsSpecial is true and SpecialPrice is greater than zero. Otherwise it returns SellPrice. The "greater than zero" part protects against a special flag whose price was never set. Without it, a product flagged special with SpecialPrice 0 would show as free.

GetDiscount expresses the final price as tenths of the market price, rounded to one decimal with MidpointRounding.AwayFromZero. That matches how shoppers read "折" and avoids banker's rounding surprises. If MarketPrice is zero or negative, there is no meaningful reference, and the method returns 10, meaning no discount, instead of dividing. If the final price is above the market price, the result is capped at 10 so a page never shows "12折". GetSavedAmount is MarketPrice minus the final price, floored at zero for the same reason.

Here are two examples. With MarketPrice 199, SellPrice 99, SpecialPrice 59 and IsSpecial true, the final price is 59. The discount is 59 / 199 × 10 = 2.9648…, which rounds to 3.0, and the saving is 140. With the same numbers but IsSpecial false, the final price is 99, the discount is 4.9748… rounded to 5.0, and the saving is 100. With IsSpecial true but SpecialPrice 0, the final price falls back to 99. Today all of these are whatever each caller happens to compute.

CanBuy returns true only when IsOff is false and Sizes is non-null and holds at least one entry. A product with no size SKU has nothing to add to a cart. I deliberately do not look inside ProductSizeDTO for stock fields, because I would only be guessing at its members. I also leave SalesFlag out, since its values are not defined in this class. IsNewArrival(days) compares AddTime with today's date minus the given number of days. It returns false for a non-positive day count, and an unset AddTime of DateTime.MinValue never counts as new because it lies before the cutoff.

I also update the doc comments on SellPrice, SpecialPrice, IsSpecial, AddTime and IsOff, so the rule the methods implement is stated where the raw values are declared. That keeps the properties and the helpers from drifting apart in meaning. No property is renamed, retyped or given a new default, so the existing users of Product and of the browsed-products list compile and behave as before.

Tests should pin down a few cases. The special price must be used only when the flag is set and the price is positive. Zero or negative MarketPrice must give a discount of 10 and a saving of 0. A final price above market must be capped at 10 with a saving of 0. The rounding at a midpoint must go away from zero, so a final price of 45 against a market price of 100 gives 4.5, and 2.95 tenths gives 3.0. CanBuy must be false for a null list, for an empty list and for IsOff. IsNewArrival must be false for zero days and for MinValue.

One last check is serialization. A round trip through the existing binary serialization should produce an identical object, since the new members are methods and add no fields.

@@ -40,11 +40,11 @@
         /// </summary>
         public decimal MarketPrice { get; set; }
         /// <summary>
-        /// 售价
+        /// 售价（非特价时的实际成交价）
         /// </summary>
         public decimal SellPrice { get; set; }
         /// <summary>
-        /// 特卖价格
+        /// 特卖价格，仅在 IsSpecial 为 true 且大于0时作为实际成交价
         /// </summary>
         public decimal SpecialPrice { get; set; }
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public int SalesFlag { get; set; }
         /// <summary>
-        /// 是否特价
+        /// 是否特价，实际成交价见 GetFinalPrice
         /// </summary>
         public bool IsSpecial { get; set; }
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         public String ProductType { get; set; }
         /// <summary>
-        /// 商品录入时间
+        /// 商品录入时间，用于判断是否新品（见 IsNewArrival）
         /// </summary>
         public DateTime AddTime { get; set; }
         /// <summary>
@@ -92,8 +92,68 @@
         /// </summary>
         public bool IsDisplayVIP { get; set; }
         /// <summary>
-        /// 是否下架
+        /// 是否下架，下架商品不可购买（见 CanBuy）
         /// </summary>
         public bool IsOff { get; set; }
+
+        /// <summary>
+        /// 获取实际成交单价：特价商品且特卖价格有效时取特卖价格，否则取售价
+        /// </summary>
+        /// <returns>实际成交单价</returns>
+        public decimal GetFinalPrice()
+        {
+            if (IsSpecial && SpecialPrice > 0)
+            {
+                return SpecialPrice;
+            }
+            return SellPrice;
+        }
+
+        /// <summary>
+        /// 获取相对市场价的折扣（以“折”计，保留一位小数，最大为10）
+        /// </summary>
+        /// <returns>折扣，市场价无效时返回10</returns>
+        public decimal GetDiscount()
+        {
+            if (MarketPrice <= 0)
+            {
+                return 10m;
+            }
+            decimal discount = Math.Round(GetFinalPrice() / MarketPrice * 10m, 1, MidpointRounding.AwayFromZero);
+            return discount > 10m ? 10m : discount;
+        }
+
+        /// <summary>
+        /// 获取相对市场价节省的金额，不会小于0
+        /// </summary>
+        /// <returns>节省金额</returns>
+        public decimal GetSavedAmount()
+        {
+            decimal saved = MarketPrice - GetFinalPrice();
+            return saved > 0 ? saved : 0m;
+        }
+
+        /// <summary>
+        /// 是否可购买：未下架且至少有一个尺寸SKU
+        /// </summary>
+        /// <returns>可购买返回true</returns>
+        public bool CanBuy()
+        {
+            return !IsOff && Sizes != null && Sizes.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否为新品：录入时间在指定天数之内
+        /// </summary>
+        /// <param name="days">天数，小于等于0时始终返回false</param>
+        /// <returns>是新品返回true</returns>
+        public bool IsNewArrival(int days)
+        {
+            if (days <= 0)
+            {
+                return false;
+            }
+            return AddTime >= DateTime.Now.Date.AddDays(-days);
+        }
     }
 }
